The tool load settings for centre of gravity, axes of moment and moments of inertia are only available as raw text. Nothing here parses or checks them, so a missing component, a stray letter or an all-zero orientation goes unnoticed until the generated robot program is rejected. We need these three settings readable as numbers, with a clear error when the text is malformed. We also need one call that checks the whole tool load together (weight, centre of gravity, axes of moment, moments of inertia) and lists every problem without throwing, so a menu or pre-check can report them all at once.

Each setting today has a typed getter and setter pair. The int, bool and double settings parse the menu text on a cache miss and cache the typed value. The string settings pass the text through untouched. Three of the string settings are not free-form names. The centre of gravity, the axes of moment and the moments of inertia are numeric vectors kept as text. Their doc comments say so outright: the centre of gravity is "kept as raw text; this class neither parses nor validates its contents", and for the moments of inertia "any structure inside the text is left to the caller". The load weight, which belongs to the same tool load, already gets a careful double parse in ParseLoadWeight. Its three neighbours get none.

So any consumer that needs the numbers has to write its own splitting and parsing, and nothing catches bad text before it reaches output. The post processor probably writes these texts straight into the tool data declaration. If so, a centre of gravity of "0,0" or an axes-of-moment value of "0,0,0,0" passes through silently and only fails when the robot controller loads the program.

I want typed reads for the three vectors and a combined check, without disturbing what exists. I keep the string getters and setters exactly as they are, including their cache behaviour. I add GetToolDataCenterOfGravityValues, GetToolDataAxesOfMomentValues and GetToolDataMomentsOfInertiaValues, each returning a double array. Each one calls the matching string getter with the same useCache and parses the result.

One tempting alternative is to cache the parsed arrays under the same entry ids, the way the int and bool getters cache their parsed values. That would break the string getters. They cast whatever the Cache holds to string, and a cached double array would make that cast throw InvalidCastException. The Cache field's own comment warns about exactly this. So only the text is cached, the typed getters parse it on every call, and each call returns a fresh array that the caller may change freely. For three or four numbers the parse costs nothing worth saving.

The parsing lives in one private helper, ParseComponents(text, expectedCount). It trims the text, drops one pair of surrounding square brackets if present, splits on commas, and parses each part with NumberStyles.Float under the invariant culture. Accepting the brackets matters because the stored text is probably written in the bracketed pos/orient literal style in some projects and bare in others. Either form should read the same.

Unlike ParseLoadWeight, there is no fallback to the current culture. The comma is the component separator, so under a comma-decimal culture "0,5" would be hopelessly ambiguous inside a list. Invariant-only is the only consistent rule.

The helper's failure modes match the parsers the file already uses. Null text throws ArgumentNullException, the same as double.Parse in ParseLoadWeight and int.Parse in the int getters. A wrong number of components throws FormatException, and so does a part that is not a number. Both messages quote the text and give the counts or the component position.

Some examples of the new getters. "[0, 0, 0.12]" for the centre of gravity gives {0, 0, 0.12}. "0,0,0.12" gives the same. "0,0,0,12" has four parts and throws FormatException saying 3 are expected. "[]" becomes an empty string after the brackets are dropped, which splits into one empty part, so it reports 1 component. "1,x,0" reports component 2 as not a number. The current string getter returns every one of these texts unchanged, and it still will.

Because the getters use NumberStyles.Float, "NaN" and "Infinity" parse successfully under the invariant culture. I leave the getters as pure parsers and handle that in the check.

The check is GetToolDataLoadProblems(node, useCache), returning a string array that is empty when everything is usable. It reads the four settings through the getters with the given useCache, so it checks exactly what a cached reader would use. The rules, per setting:
- Load weight must be finite and not negative.
- Centre of gravity must be three finite numbers.
- Axes of moment must be four finite numbers, not all zero, since a zero-length quaternion describes no rotation.
- Moments of inertia must be three finite numbers, none negative.

I deliberately do not require the weight to be above zero or the quaternion to be exactly unit length. Neither rule follows from anything this class knows, and rejecting valid projects would be worse than missing an edge case.

The check must never throw for unreadable settings, so reading goes through a small TryReadForCheck helper. It catches only three exceptions:
- ArgumentNullException becomes "The <setting> setting has no value.", since the framework's own message would not name the setting.
- FormatException is reported with the setting name in front of the exception message.
- OverflowException is handled the same way. double.Parse in ParseLoadWeight's fallback can throw it on older runtimes for out-of-range text.

InvalidCastException from a corrupted cache entry is not caught. That is a programming error, not bad user input, and it should still surface.

Finiteness is tested once through an AreFinite helper. The zero and negative checks only run after finiteness passes, so a NaN component yields a single message, not two.

Two check examples. Weight "1.5", centre "0,0", axes "1,0,0,0" and inertia "0,0,0" give exactly one problem: "The tool data centre of gravity setting cannot be read: The text "0,0" has 2 comma-separated components, but 3 are expected." Weight "-1" with axes "[0,0,0,0]" and the rest valid give two messages: the weight must be a finite number that is not negative, and the axes of moment must not all be zero.

With useCache true, the check fills the cache on misses just as the getters do. I mention this in its doc comment because it is the only side effect.

Several comments go stale and need mending. The class header says getters turn text into an int, bool or double or keep it as a string, and it says nothing about the vector reads or the check. The centre-of-gravity getter's comment claims the class never parses its contents. The moments-of-inertia comment leaves the structure to the caller. The axes-of-moment comment should point to its typed counterpart. The setters' comments stay true: text is still stored and cached without a check. The check builds its result in a List<string>, so System.Collections.Generic has to be imported.

No existing caller changes. The post processor's calls to the string, int and bool getters compile and behave as before, and neither the stored format nor the entry ids are touched.

Tests should cover:
- bracketed and bare forms parsing to the same array;
- wrong component counts and non-numeric parts throwing FormatException;
- null text throwing ArgumentNullException;
- decimal-comma text being rejected, not misread;
- an empty result for a valid load;
- one message per bad setting, in the order weight, centre of gravity, axes of moment, moments of inertia;
- NaN and all-zero axes each producing exactly one message.

@@ -5,9 +5,12 @@
  * int, bool or double or keeps it as a string, caches the result and returns it. Setters write the
  * text form to the menu first and then, when useCache is set, cache the typed value so later
  * cached reads agree with what was stored. Passing useCache as false skips the cache on both
- * sides, and ClearCache empties it so cached reads go back to the menu.
+ * sides, and ClearCache empties it so cached reads go back to the menu. The centre of gravity, axes
+ * of moment and moments of inertia can also be read as arrays of numbers parsed from their cached
+ * text, and the tool load settings can be checked together for problems without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -603,6 +606,57 @@
         }
 
         /// <summary>
+        /// Splits a tool load text such as "[0, 0, 0.12]" or "0,0,0.12" into its numbers. One pair
+        /// of surrounding square brackets and whitespace around each component are ignored. Since
+        /// the comma separates components, each one is read with the invariant culture only, with
+        /// no current-culture fallback as in ParseLoadWeight. Null throws ArgumentNullException; a
+        /// wrong number of components or a component that is not a number throws FormatException.
+        /// </summary>
+        private static double[] ParseComponents(string text, int expectedCount)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var trimmed = text.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            var parts = trimmed.Split(',');
+
+            if (parts.Length != expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The text \"{0}\" has {1} comma-separated components, but {2} are expected.",
+                    text, parts.Length, expectedCount));
+            }
+
+            var values = new double[expectedCount];
+
+            for (var i = 0; i < expectedCount; i++)
+            {
+                double parsed;
+
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Component {0} of the text \"{1}\" is not a number.",
+                        i + 1, text));
+                }
+
+                values[i] = parsed;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// The value is written as invariant text, so it reads back the same under any culture.
         /// </summary>
         internal static void SetToolDataLoadWeight(CbtNode node, double value, bool useCache = true)
@@ -623,8 +677,8 @@
         }
 
         /// <summary>
-        /// The centre of gravity is kept as raw text; this class neither parses nor validates its
-        /// contents.
+        /// The centre of gravity is kept as raw text and returned here unchanged; use
+        /// GetToolDataCenterOfGravityValues to read it as numbers.
         /// </summary>
         internal static string GetToolDataCenterOfGravity(CbtNode node, bool useCache = true)
         {
@@ -668,7 +722,19 @@
         }
 
         /// <summary>
-        /// Same string lookup as GetToolDataCenterOfGravity, for the axes-of-moment entry.
+        /// Returns the centre of gravity as its x, y and z numbers. The text comes from
+        /// GetToolDataCenterOfGravity with the same useCache, so only the text is cached and this
+        /// adds no cache entry of its own. The text must hold exactly three components; see
+        /// ParseComponents for the accepted form and the exceptions.
+        /// </summary>
+        internal static double[] GetToolDataCenterOfGravityValues(CbtNode node, bool useCache = true)
+        {
+            return ParseComponents(GetToolDataCenterOfGravity(node, useCache), 3);
+        }
+
+        /// <summary>
+        /// Same string lookup as GetToolDataCenterOfGravity, for the axes-of-moment entry;
+        /// GetToolDataAxesOfMomentValues reads the same text as numbers.
         /// </summary>
         internal static string GetToolDataAxesOfMoment(CbtNode node, bool useCache = true)
         {
@@ -709,7 +775,18 @@
         }
 
         /// <summary>
-        /// Same string pattern; any structure inside the text is left to the caller.
+        /// Returns the axes of moment as the four numbers of their quaternion, parsed from the text
+        /// of GetToolDataAxesOfMoment with the same useCache. The text must hold exactly four
+        /// components; no check is made here that they describe a rotation.
+        /// </summary>
+        internal static double[] GetToolDataAxesOfMomentValues(CbtNode node, bool useCache = true)
+        {
+            return ParseComponents(GetToolDataAxesOfMoment(node, useCache), 4);
+        }
+
+        /// <summary>
+        /// Same string pattern; the text is returned unchanged, and
+        /// GetToolDataMomentsOfInertiaValues reads it as numbers.
         /// </summary>
         internal static string GetToolDataMomentsOfInertia(CbtNode node, bool useCache = true)
         {
@@ -747,6 +824,114 @@
                 Cache.SetValueInCache(
                     ToolDataMomentsOfInertiaValueEntryGuid, node, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the moments of inertia about the x, y and z axes, parsed from the text of
+        /// GetToolDataMomentsOfInertia with the same useCache. The text must hold exactly three
+        /// components.
+        /// </summary>
+        internal static double[] GetToolDataMomentsOfInertiaValues(CbtNode node, bool useCache = true)
+        {
+            return ParseComponents(GetToolDataMomentsOfInertia(node, useCache), 3);
+        }
+
+        /// <summary>
+        /// Checks the tool load settings of the node together and returns one message for each
+        /// problem found, or an empty array when all of them are usable. The load weight must be a
+        /// finite number that is not negative, the centre of gravity three finite numbers, the axes
+        /// of moment four finite numbers that are not all zero, and the moments of inertia three
+        /// finite numbers none of which is negative. Settings are read through the getters with the
+        /// given useCache, so cached values are checked as they would be used and misses fill the
+        /// cache as the getters do; a setting that cannot be read is reported instead of throwing.
+        /// </summary>
+        internal static string[] GetToolDataLoadProblems(CbtNode node, bool useCache = true)
+        {
+            var problems = new List<string>();
+
+            double weight;
+
+            if (TryReadForCheck(() => GetToolDataLoadWeight(node, useCache), "tool data load weight", problems, out weight)
+                && (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0))
+            {
+                problems.Add("The tool data load weight must be a finite number that is not negative.");
+            }
+
+            double[] centerOfGravity;
+
+            if (TryReadForCheck(() => GetToolDataCenterOfGravityValues(node, useCache), "tool data centre of gravity", problems, out centerOfGravity)
+                && !AreFinite(centerOfGravity))
+            {
+                problems.Add("The tool data centre of gravity must hold finite numbers only.");
+            }
+
+            double[] axesOfMoment;
+
+            if (TryReadForCheck(() => GetToolDataAxesOfMomentValues(node, useCache), "tool data axes of moment", problems, out axesOfMoment))
+            {
+                if (!AreFinite(axesOfMoment))
+                {
+                    problems.Add("The tool data axes of moment must hold finite numbers only.");
+                }
+                else if (Array.TrueForAll(axesOfMoment, component => component == 0))
+                {
+                    problems.Add("The tool data axes of moment must not all be zero.");
+                }
+            }
+
+            double[] momentsOfInertia;
+
+            if (TryReadForCheck(() => GetToolDataMomentsOfInertiaValues(node, useCache), "tool data moments of inertia", problems, out momentsOfInertia))
+            {
+                if (!AreFinite(momentsOfInertia))
+                {
+                    problems.Add("The tool data moments of inertia must hold finite numbers only.");
+                }
+                else if (Array.Exists(momentsOfInertia, component => component < 0))
+                {
+                    problems.Add("The tool data moments of inertia must not be negative.");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one read for GetToolDataLoadProblems. A null setting, unparsable text or an
+        /// out-of-range number is added to problems and gives false; other exceptions, such as an
+        /// InvalidCastException from a cache entry of the wrong type, still propagate.
+        /// </summary>
+        private static bool TryReadForCheck<T>(Func<T> read, string settingName, List<string> problems, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (ArgumentNullException)
+            {
+                problems.Add("The " + settingName + " setting has no value.");
+            }
+            catch (FormatException e)
+            {
+                problems.Add("The " + settingName + " setting cannot be read: " + e.Message);
+            }
+            catch (OverflowException e)
+            {
+                problems.Add("The " + settingName + " setting cannot be read: " + e.Message);
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite; invariant parsing accepts both, so the check
+        /// has to reject them here.
+        /// </summary>
+        private static bool AreFinite(double[] values)
+        {
+            return Array.TrueForAll(values, component => !double.IsNaN(component) && !double.IsInfinity(component));
         }
 
         /// <summary>
